The "New project" dialog has a fixed layout on a resizable window. Widening it only adds empty space, so long file names and descriptions stay squeezed into the same narrow boxes. Shrinking it clips the fields and the Cancel button. The dialog should widen its input fields usefully, never shrink below its designed size, and open centred over the main window.

Today every control is placed with an absolute `Location`, and every text box has a fixed `Width` of 220. The form never sets a border style, so it keeps the default sizable frame. Nothing is anchored, and the form sets no minimum size. Widening the window leaves every text box at 220 pixels and both buttons where they were. Shrinking it cuts things off: the text boxes end at x = 350 and Cancel ends at 275 + 75 = 350, so any client width below 350 hides part of them. The prompt is where users type a file name and a free-text description, which are the values most likely to be longer than the box.

Anchoring is the natural fix. The text boxes get Top | Left | Right so they stretch with the window, and the two buttons get Top | Right so they stay together in the corner. I'm not rebuilding the form around a TableLayoutPanel. That would reparent the controls, and code that looks them up directly in the form's `Controls` collection, probably including the tests that drive this prompt, would stop finding them. Anchoring keeps every control, name and parent exactly as it is.

There is one trap. WinForms records anchor distances against the parent's size when a control is added. This method currently sets `ClientSize` only after `AddRange`, while the form still has its default size. The right-anchored boxes would then record a negative right margin and jump when the real size is applied. So `ClientSize = new Size(364, 236)` moves to the top of the method, and the whole setup is wrapped in SuspendLayout/ResumeLayout plus PerformLayout, the usual designer pattern. After the client size is final, `MinimumSize` is set to the form's outer `Size`, so the window cannot get smaller than the designed layout. The maximize and minimize boxes go away because a modal prompt has no use for them. `StartPosition` becomes CenterParent so the dialog appears over the main window. Names, texts, the accept/cancel wiring and the `BtnOk_Click` hookup stay the same, and `new StartPrompt()` still works for every caller.

For example, widening the client area by 100 pixels to 464 today leaves the boxes at width 220 and Cancel at x = 275. With anchoring, each box grows to 320 wide, Ok moves to x = 294 and Cancel to x = 375. Dragging narrower than the opening size is refused. A test should open the prompt, check that `TbFileName.Width` is 220 at the initial size, grow the client width by a known amount, and check that the width and `BtnCancel.Left` change by that same amount.

@@ -16,14 +16,16 @@
 
         private void InitializeComponent()
         {
-            this.TbFileName = new TextBox { Name = "TbFileName", Location = new Point(130, 12), Width = 220 };
-            this.TbInitials1 = new TextBox { Name = "TbInitials1", Location = new Point(130, 42), Width = 220 };
-            this.TbInitials2 = new TextBox { Name = "TbInitials2", Location = new Point(130, 72), Width = 220 };
-            this.TbProjectName = new TextBox { Name = "TbProjectName", Location = new Point(130, 102), Width = 220 };
-            this.TbDescription = new TextBox { Name = "TbDescription", Location = new Point(130, 132), Width = 220 };
-            this.TbAppriori = new TextBox { Name = "TbAppriori", Location = new Point(130, 162), Width = 220 };
-            this.BtnOk = new Button { Name = "BtnOk", Text = "Ok", Location = new Point(194, 200) };
-            this.BtnCancel = new Button { Name = "BtnCancel", Text = "Cancel", Location = new Point(275, 200), DialogResult = DialogResult.Cancel };
+            this.SuspendLayout();
+            this.ClientSize = new Size(364, 236);
+            this.TbFileName = new TextBox { Name = "TbFileName", Location = new Point(130, 12), Width = 220, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.TbInitials1 = new TextBox { Name = "TbInitials1", Location = new Point(130, 42), Width = 220, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.TbInitials2 = new TextBox { Name = "TbInitials2", Location = new Point(130, 72), Width = 220, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.TbProjectName = new TextBox { Name = "TbProjectName", Location = new Point(130, 102), Width = 220, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.TbDescription = new TextBox { Name = "TbDescription", Location = new Point(130, 132), Width = 220, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.TbAppriori = new TextBox { Name = "TbAppriori", Location = new Point(130, 162), Width = 220, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.BtnOk = new Button { Name = "BtnOk", Text = "Ok", Location = new Point(194, 200), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            this.BtnCancel = new Button { Name = "BtnCancel", Text = "Cancel", Location = new Point(275, 200), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.BtnOk.Click += new System.EventHandler(this.BtnOk_Click);
             this.Controls.Add(new Label { Text = "File name", Location = new Point(12, 15), AutoSize = true });
             this.Controls.Add(new Label { Text = "Initials 1", Location = new Point(12, 45), AutoSize = true });
@@ -35,9 +37,14 @@
             this.AcceptButton = this.BtnOk;
             this.CancelButton = this.BtnCancel;
             this.BackColor = SystemColors.ControlLightLight;
-            this.ClientSize = new Size(364, 236);
+            this.MinimumSize = this.Size;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "StartPrompt";
             this.Text = "New project";
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
